When the choose-promo command runs with WaitForResult set, cancelling the context's token while the popup is open has no effect on the popup. It stays on screen until the player answers it or the command is disposed, and the command keeps waiting for a result that it will then not record. Cancelling during that wait should close the popup promptly and end the wait as cancelled. A result reported before the cancellation must still count, and a popup shown without WaitForResult must stay open on cancellation, as it does today.

ProcessCommand chains three steps: LoadAssets, CreateChoosePromo and SetResult. The token reaches LoadAssets directly, and both Then calls receive it as well, so a step that has not started yet is skipped after cancellation. The middle step is different once it has started. With WaitForResult set, it returns the task from _root.ObserveWithResult(), and that call takes no token. From then on, nothing in this command connects param.Token to the open popup.

The consequence is easy to trace. If the token is cancelled while the player is looking at the popup, the only code here that releases _root is Dispose, so the popup remains. If the player does answer later, SetResult is guarded by the cancelled token and does not run, so the answer is not stored in Result. The player is therefore asked a question whose answer is thrown away, and the step stays pending until that answer arrives.

The wait itself has to observe the token, and cancelling it has to release the presentation. I put both in one private method, ObserveUntilCancelled, which replaces the direct ObserveWithResult call in the WaitForResult branch. It races the reported result against a task that becomes cancelled through a token registration. If the cancellation wins, it releases the root and hands back the cancelled task. Unwrap then turns the selected inner task into the outcome of the step.

One simpler option is to register a callback that disposes _root directly. I reject it because a cancellation callback runs on whichever thread cancels the token, while this command runs its steps on the scheduler from _threadEnvironment, and tearing down a presentation probably belongs there too. The callback therefore only completes a TaskCompletionSource, and the release happens in a continuation on that scheduler. Disposing the root and leaving the original task alone is not enough either, because I would have to assume that ObserveWithResult completes when its root is disposed, and that would still have to be checked.

The continuation gets CancellationToken.None rather than param.Token. If it received the command's token, cancellation would cancel the continuation itself and the release would be skipped in exactly the case it exists for. The continuation also disposes the token registration on every outcome, so that a long-lived token does not hold on to a wait that has already finished.

Take a context with WaitForResult true whose token is cancelled while the popup is open and unanswered. Under the present lines, the task from ObserveWithResult is unaffected, _root stays set and the popup stays up. Under the new lines, the registration cancels its task, WhenAny selects that task, ReleaseRoot disposes the root and clears the field, and the step ends as cancelled. SetResult still does not run, so Result is not written. Now take a context with WaitForResult false and the same late cancellation. The step has already returned Showed, and the popup stays open both today and afterwards, because that branch does not change.

The order of events matters when a result and a cancellation arrive close together. WhenAny keeps the first task to complete, and the reported task is passed first, so it is also chosen if both are already complete at the call. When the result wins, the root is not released by the wait and is left to Dispose, as it is now. A fault from ObserveWithResult also passes through unchanged, since the continuation returns the selected task instead of reading its value. For a token that can never be cancelled, the method returns the reported task directly, so such callers get the same task as before.

Release now has two triggers, Dispose and a cancelled wait, so the null check and the clearing of _root move into ReleaseRoot, which both of them call. A Dispose that follows a cancelled wait finds _root null and does nothing, and so does a cancelled wait whose root Dispose has already released. Several comments need to follow: the header, which says that the command finishes only when the presentation reports, the summary on _root, and the note on the token in ProcessCommand.

The public surface stays the same. The class is registered with the container both as IEventBusCommand and as itself, and it is bound to "ChoosePromoShow". Neither use depends on anything that moves here, because the constructor and Dispose keep their signatures. The difference a caller can notice is the intended one: cancelling during the wait closes the popup and ends the wait.

Tests should pin down cancellation during the wait, checking that the root is disposed once, that the disposal runs on the supplied scheduler, and that a later Dispose does not repeat it. They should also check that a result reported before cancellation is returned without the wait releasing the root, and that a Showed popup survives cancellation. A final case with an uncancellable token should confirm that the reported result still reaches Result.

@@ -2,8 +2,10 @@
  * Handles the show command in three steps: it waits for the "choose_promo" remote assets, builds
  * the presentation through the builder factory, and stores the outcome as the command result. If
  * the assets fail to load, nothing is built and the result is LoadingFailed. With WaitForResult
- * set, the command finishes only when the presentation reports its own result; otherwise it
- * reports Showed right after building. Dispose releases the built presentation root.
+ * set, the command finishes when the presentation reports its own result; if the context's token
+ * is cancelled first, the presentation is closed and the wait ends as cancelled. Otherwise it
+ * reports Showed right after building, and a later cancellation leaves the popup open. Dispose
+ * releases the built presentation root if it is still held.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,8 @@
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly ChoosePromoBuilder.Factory _choosePromoBuilderFactory;
         /// <summary>
-        /// Stays null until assets load and the builder runs, which is why Dispose checks it.
+        /// Stays null until assets load and the builder runs, and is null again once Dispose or a
+        /// cancelled wait has released it, which is why ReleaseRoot checks it.
         /// </summary>
         private PresentationRootWithResult<ChoosePromoResult> _root;
 
@@ -47,7 +50,8 @@
             TaskScheduler scheduler = _threadEnvironment.TaskScheduler;
             
             // Each step runs on the thread environment's scheduler and is skipped once param.Token
-            // is cancelled.
+            // is cancelled. A wait for the presentation's result that is already under way observes
+            // the same token, see ObserveUntilCancelled.
             return Observable.FromAsync(() => LoadAssets(param.Token))
                 .Then(loaded => CreateChoosePromo(loaded, param), param.Token, scheduler)
                 .Then(SetResult, param.Token, scheduler);
@@ -66,8 +70,39 @@
             // For example, WaitForResult false returns Showed at once, while the popup stays open
             // under _root.
             return param.WaitForResult
-                ? _root.ObserveWithResult()
+                ? ObserveUntilCancelled(param.Token)
                 : Task.FromResult(ChoosePromoResult.Showed);
+        }
+
+        /// <summary>
+        /// Waits for the presentation's own result or for the token, whichever comes first. A
+        /// cancelled wait closes the presentation, because its result would not be recorded.
+        /// </summary>
+        private Task<ChoosePromoResult> ObserveUntilCancelled(CancellationToken token)
+        {
+            Task<ChoosePromoResult> reported = _root.ObserveWithResult();
+            if (!token.CanBeCanceled)
+            {
+                return reported;
+            }
+
+            var cancelled = new TaskCompletionSource<ChoosePromoResult>();
+            CancellationTokenRegistration registration = token.Register(() => cancelled.TrySetCanceled());
+
+            // The token can be cancelled from any thread, so the release goes through the scheduler.
+            // The continuation must run after cancellation too, hence CancellationToken.None.
+            return Task.WhenAny(reported, cancelled.Task)
+                .ContinueWith(first =>
+                {
+                    registration.Dispose();
+                    if (first.Result == cancelled.Task)
+                    {
+                        ReleaseRoot();
+                    }
+
+                    return first.Result;
+                }, CancellationToken.None, TaskContinuationOptions.None, _threadEnvironment.TaskScheduler)
+                .Unwrap();
         }
 
         private Task<Unit> SetResult(ChoosePromoResult result)
@@ -85,8 +120,14 @@
 
         public void Dispose()
         {
-            // The guard covers a Dispose call before the assets finished loading or a second call,
-            // because _root is cleared after the first.
+            ReleaseRoot();
+        }
+
+        private void ReleaseRoot()
+        {
+            // The guard covers a Dispose call before the assets finished loading and any repeated
+            // release, such as Dispose after a cancelled wait, because _root is cleared after the
+            // first.
             if (_root != null)
             {
                 _root.Dispose();
